The journal queries in the attendance part of the module are hard to read and easy to break. One nested call builds the filter, the order and the day limits all at once. The loop that fills the display fields looks up names in two near-identical chains and splits the booked and the original time with the same expressions. The error report states its rule only in reverse, as the bookings to throw away. Please simplify this so each rule is written once and reads directly. Results, order, signatures and the public methods must stay exactly as they are.

I start with AttendanceLogQueryByParameters, because everything else hangs off it. Today its whole body after creating the table is one return: AttendanceLogFillShown around Fill, around AttendanceLogWhere, with a conditional for the canceled bookings inside that and two time stamp conversions at the end. The behaviour is fine. The trouble is that a reader has to match brackets to learn which text is the filter, which is the order and which values are bound to it.

The day limits matter most there. The summary promises inclusive days, and the code keeps that promise by passing the start of dateFrom and the start of the day after dateTo. For a query from 5 March to 5 March, the bound texts are the stamps for midnight on 5 March and midnight on 6 March, and the WHERE text compares the second one with a strict less-than. I give these values the names from and toExclusive, so the plus one day explains itself. The same two stamps go into Fill in the same positions as before, after the employee and the department.

The second awkward spot is the loop in AttendanceLogFillShown. It does three jobs for each booking: the employee's name and department, the reason's name, and the days and times. The department and the reason are found by the same chain of Cast, Where, Select and FirstOrDefault, differing only in row type, match and name field. The booked and the original moment then go through the same Date and BxTime expressions. If someone changes how one of them is shown, nothing reminds them of the other.

I split the loop body along those jobs. AttendanceLogFillEmployee handles the employee and AttendanceLogFillTimes handles both moments. The reason stays a single assignment in the loop, since a method around one line would add nothing. The lookup chain moves into AttendanceLogNameOf, which takes the table, the match and the name to return. It still yields null when no row matches, so a booking with an unknown reason code gets the same null assigned to ReasonNameTrans as now.

I consider building dictionaries of departments and reasons instead. That would also remove the repeated chains, but a dictionary throws on duplicate keys unless I handle them, while FirstOrDefault quietly takes the first match. I would be trading a readability cleanup for a behaviour question, so I keep the linear search. For the same reason I leave the employee lookup as one call per booking; reducing those calls is a separate concern with its own risks.

The employee branch needs care. Today, when EmployeeGetByBadgeID returns null, neither the name nor the department is assigned, and the loop carries on with the reason and the times. In the new method the null case returns early, but only from that method, so the reason and the times are still filled. Putting an early exit directly in the loop would have skipped them, which is one more reason to give the employee its own method.

For the times, take a booking at 07:30:15 whose original moment is 07:28:40 on the same day. The present lines set the posting day to that date, PostingTimeTrans to new BxTime(7, 30) and OriginalPostingTimeTrans to new BxTime(7, 28). The new lines call AttendanceLogTimeOfDay for each moment, which builds the time from the hour and minute alone, so both values come out identical and the seconds are still dropped. That is the one place where the choice to show hours and minutes now lives.

The error report is the third spot. It walks the result and deletes a row when the error code is empty and the stored signature equals the generated one. That is the definition of a sound booking, while the summary describes a faulty one. I write the faulty rule directly in AttendanceLogHasError: a non-empty error code, or a signature that differs. The report then deletes whatever does not have an error. A booking with error code "E1" is kept by the present condition because its first half is false; under the new rule the first half is true and it is kept as well. With an empty code and a matching signature, both versions delete it. The signature is still computed only when there is no error code.

The callers need nothing. The attendance time account report form calls AttendanceLogQueryForErrorReport, and tests call AttendanceLogQueryByParameters with the same day on both ends; both keep their signatures and results. I also leave the parameters of AttendanceLogWhere and AttendanceLogFillShown alone, since the class is partial and another part could probably reach those private methods.

A test should pin down the edges this cleanup could disturb. I would check a booking late on the last day of the range, and a booking whose employee is unknown but whose reason and times are still shown. I would also check the four combinations of error code and signature in the report. Only the combination of an empty code and a matching signature should drop out.

@@ -89,8 +89,12 @@
         public BxPPSDataSet.AttendanceLogDataTable AttendanceLogQueryByParameters(BxDBConnectionParams dbParams, int employeeID, int department, DateTime dateFrom, DateTime dateTo, bool withoutCanceled)
         {
             BxPPSDataSet.AttendanceLogDataTable table = new BxPPSDataSet.AttendanceLogDataTable();
-            return AttendanceLogFillShown(dbParams, Fill(dbParams, table, AttendanceLogWhere(table, employeeID, department, dateFrom, dateTo, withoutCanceled ? Q(table.CanceledColumn) + " <> 'Y'" : null), Q(table.TimeStampColumn) + ", " + Q(table.CodeColumn),
-                employeeID, department, AttendanceLogDateTimeToTimeStamp(dateFrom.Date), AttendanceLogDateTimeToTimeStamp(dateTo.Date.AddDays(1))));
+            string notCanceled = withoutCanceled ? Q(table.CanceledColumn) + " <> 'Y'" : null;
+            string where = AttendanceLogWhere(table, employeeID, department, dateFrom, dateTo, notCanceled);
+            string orderBy = Q(table.TimeStampColumn) + ", " + Q(table.CodeColumn);
+            string from = AttendanceLogDateTimeToTimeStamp(dateFrom.Date);
+            string toExclusive = AttendanceLogDateTimeToTimeStamp(dateTo.Date.AddDays(1));
+            return AttendanceLogFillShown(dbParams, Fill(dbParams, table, where, orderBy, employeeID, department, from, toExclusive));
         }
 
         /// <summary>Fills what the journal's grids show beside the stored fields: the employee's name and department, the booked and the original day and time, the reason's name.</summary>
@@ -100,21 +104,45 @@
             BxPPSDataSet.AbsenceReasonsDataTable reasons = AbsenceReasonsQueryAll(dbParams);
             foreach (BxPPSDataSet.AttendanceLogRow row in table)
             {
-                BxPPSDataSet.EmployeesRow employee = EmployeeGetByBadgeID(dbParams, row.EmployeeID);
-                if (employee != null)
-                {
-                    row.EmployeeNameTrans = BxDALforSBODIAPI.BxUtility.ConcatenateFullName(employee.FirstNameSBO, employee.MiddleNameSBO, employee.LastNameSBO, null);
-                    row.DepartmentNameTrans = departments.Cast<BxPPSDataSet.DepartmentsRow>().Where(d => d.CodeSBO == employee.DepartmentSBO).Select(d => d.NameSBO).FirstOrDefault();
-                }
-                row.ReasonNameTrans = reasons.Cast<BxPPSDataSet.AbsenceReasonsRow>().Where(r => r.Code == row.ReasonCode).Select(r => r.Reason).FirstOrDefault();
-                DateTime at = AttendanceLogTimeStampToDateTime(row.TimeStamp), original = AttendanceLogTimeStampToDateTime(row.TimeStampOriginal);
-                row.PostingDateTrans = at.Date;
-                row.PostingTimeTrans = new BxTime(at.Hour, at.Minute);
-                row.OriginalPostingDateTrans = original.Date;
-                row.OriginalPostingTimeTrans = new BxTime(original.Hour, original.Minute);
+                AttendanceLogFillEmployee(dbParams, row, departments);
+                row.ReasonNameTrans = AttendanceLogNameOf<BxPPSDataSet.AbsenceReasonsRow>(reasons, r => r.Code == row.ReasonCode, r => r.Reason);
+                AttendanceLogFillTimes(row);
             }
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>Fills the name and the department of the booking's employee (left as they are when there is no such employee).</summary>
+        private void AttendanceLogFillEmployee(BxDBConnectionParams dbParams, BxPPSDataSet.AttendanceLogRow row, BxPPSDataSet.DepartmentsDataTable departments)
+        {
+            BxPPSDataSet.EmployeesRow employee = EmployeeGetByBadgeID(dbParams, row.EmployeeID);
+            if (employee == null)
+                return;
+            row.EmployeeNameTrans = BxDALforSBODIAPI.BxUtility.ConcatenateFullName(employee.FirstNameSBO, employee.MiddleNameSBO, employee.LastNameSBO, null);
+            row.DepartmentNameTrans = AttendanceLogNameOf<BxPPSDataSet.DepartmentsRow>(departments, d => d.CodeSBO == employee.DepartmentSBO, d => d.NameSBO);
+        }
+
+        /// <summary>Fills the booked and the original day and time from the stored time stamps.</summary>
+        private void AttendanceLogFillTimes(BxPPSDataSet.AttendanceLogRow row)
+        {
+            DateTime at = AttendanceLogTimeStampToDateTime(row.TimeStamp);
+            DateTime original = AttendanceLogTimeStampToDateTime(row.TimeStampOriginal);
+            row.PostingDateTrans = at.Date;
+            row.PostingTimeTrans = AttendanceLogTimeOfDay(at);
+            row.OriginalPostingDateTrans = original.Date;
+            row.OriginalPostingTimeTrans = AttendanceLogTimeOfDay(original);
+        }
+
+        /// <summary>The time of day as the journal's grids show it (hours and minutes).</summary>
+        private static BxTime AttendanceLogTimeOfDay(DateTime time)
+        {
+            return new BxTime(time.Hour, time.Minute);
+        }
+
+        /// <summary>The name of the first matching row of the table, or null.</summary>
+        private static string AttendanceLogNameOf<TRow>(DataTable table, Func<TRow, bool> matches, Func<TRow, string> name) where TRow : DataRow
+        {
+            return table.Rows.Cast<TRow>().Where(matches).Select(name).FirstOrDefault();
         }
 
         /// <summary>
@@ -125,10 +153,16 @@
         {
             BxPPSDataSet.AttendanceLogDataTable table = AttendanceLogQueryByParameters(dbParams, employeeID, department, dateFrom, dateTo, false);
             foreach (BxPPSDataSet.AttendanceLogRow row in table.Cast<BxPPSDataSet.AttendanceLogRow>().ToList())
-                if (string.IsNullOrEmpty(row.ErrorCode) && row.IntegritySignature == AttendanceLogGenerateSignature(row))
+                if (!AttendanceLogHasError(row))
                     row.Delete();
             table.AcceptChanges();
             return table;
+        }
+
+        /// <summary>Whether the booking has an error code or a signature that no longer matches its stored fields.</summary>
+        private bool AttendanceLogHasError(BxPPSDataSet.AttendanceLogRow row)
+        {
+            return !string.IsNullOrEmpty(row.ErrorCode) || row.IntegritySignature != AttendanceLogGenerateSignature(row);
         }
 
         /// <summary>The WHERE text of the journal queries, with @0 employee, @1 department, @2 from, @3 to (exclusive).</summary>
